The stock-taking search never shows more than ten records. When a store has more matches for the chosen dates, the rest cannot be reached and nothing on the page says that they exist; the clerk can only narrow the dates and search again.

Let the clerk carry on from the end of the list: while more records may follow, offer a button below the rows that adds the next ten beneath those already shown. Later rows must answer the same search as the first ones, even if the filters have been edited since. A new search starts from the top again.

The cause is in how the query is built. Find_Click sets Page to 1 and PageSize to 10 as literals, sends the request once, clears StackSort and adds one SortDifferenceConformTabItem per record returned. No path asks for a second page, so the eleventh match is unreachable, and a list of exactly ten rows looks the same whether it is complete or cut short.

Raising PageSize would be the smallest change, but it only moves the limit and makes every search heavier, including the ones rerun by a radio button. The request already carries a page number, so asking for the next page uses something the service offers today. Previous and next buttons would also work, but they replace rows the clerk may still be comparing. Appending keeps everything in one list, and StackSort already takes its rows from code, so the button can be the last child there without any change to the layout.

I split the work in two. Find_Click keeps reading the filters and building the request, then hands it to a new private method, ShowPage, together with the isDiff choice and page number 1. ShowPage sets the page on the request, calls the service, and fills the list. The button's click handler calls ShowPage again with the same request and page + 1, so the first page and all later ones go through the same row-building code.

Holding on to the request matters for correctness. If the second page were built from the controls afresh, a clerk who changes BeginDate after searching and then asks for more would get page 2 of a different query under page 1 of the old one. The handler captures the request object and the isDiff value, so the inventory number, dates and choice stay those of the search on screen. The rows take IsDiff from that captured value too, instead of reading RbYes again while the list is filled. This relies on the service leaving the request as it is, which it probably does.

The result gives me no total that I can rely on here, so I judge by the number of rows received. A page with ten records may have a successor and gets the button; a shorter one is taken as the last. Both the size sent and the size compared come from one constant, RecordsPerPage, because the test is only right while the two agree. It also assumes that the service honours a page size of ten, which still has to be checked.

Take 23 matching records. Today the clerk gets ten rows and nothing else. With the change the first search gives ten rows and the button, the first click sends Page 2 and gives twenty rows with a new button, and the second click sends Page 3, receives three records and leaves 23 rows with no button. With 7 matches the result is what it is now: seven rows, one request, no button.

The awkward case is a total that divides evenly. With 20 matches the second page is full, so the button is offered once more, and that click returns nothing and only takes the button away. I accept that one empty request, since the alternative is to fetch a record ahead on every search. It does depend on the service answering a page past the end with an empty list and not a missing one; a first search without matches already has the same dependency, but the later page should be checked too.

The present code clears the old rows only after the service call returns, so a call that throws leaves the previous list standing. I keep that order for both cases. Page 1 clears everything after the call, and a later page removes only the last child, which is the button that asked for it. If a later call throws, the rows and the button are still there, and clicking again requests the same page, because the page number is fixed in the handler and not counted up beforehand.

Other pages reach this view through NavService.NavigateToPage<SortDifferenceConformView>, with or without an argument, and nothing in that call changes. What callers may notice is only a longer list. One limit remains: a stock-taking saved between two clicks could shift the pages and probably repeat a row. That comes with page numbers, and a fresh search corrects it.

Tests should pin down the requests and the children of StackSort for 7, 20 and 23 matches, with the button last whenever it is present. One should edit the dates between search and click and expect the original dates to be sent with Page 2. Another should let the second call throw and expect ten rows plus a working button, and a last one should search again after loading more and expect Page 1 with no earlier rows left.

@@ -2,7 +2,8 @@
  * Searches the current store's stock-taking records and shows each match as a
  * SortDifferenceConformTabItem in StackSort. Find_Click builds the query from SortId, the
  * BeginDate/EndDate range and the RbYes choice. It runs again whenever either radio button is
- * clicked. When GoHelper.IsRefresh is set as the view loads, Reset restores the default filters
+ * clicked. ShowPage lists the matches ten at a time and ends the list with a button while more
+ * may follow. When GoHelper.IsRefresh is set as the view loads, Reset restores the default filters
  * before that query. Esc returns to SortView, but only while IsAlive marks the view as loaded.
  */
 namespace Raldalin.RetailPos.UI
@@ -33,6 +34,11 @@
         public static DependencyProperty BeginDateProperty = DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(SortDifferenceConformView), new PropertyMetadata(DateTime.Now));
         public static DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(SortDifferenceConformView), new PropertyMetadata(DateTime.Now));
 
+        /// <summary>
+        /// Number of records requested per page. A page with fewer is taken to be the last one.
+        /// </summary>
+        private const int RecordsPerPage = 10;
+
         public SortDifferenceConformView()
         {
             InitializeComponent();
@@ -107,16 +113,16 @@
 
         private void Find_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first page of at most ten records in state 1 is requested. isDiff is false
-            // unless the Yes button is checked.
+            // Only records in state 1 are requested; ShowPage sets the page number. isDiff is
+            // false unless the Yes button is checked.
+            var isDiff = RbYes.IsChecked == true;
             var request = new StockTakingQueryRequestModel
             {
                 storeId = Api.LoginService.CurrentLoginUserInfo.Store.Id.ToString(),
                 state = 1,
-                Page = 1,
                 inventoryNo = string.IsNullOrEmpty(SortId)?null:SortId,
-                PageSize = 10,
-                isDiff = RbYes.IsChecked == true
+                PageSize = RecordsPerPage,
+                isDiff = isDiff
             };
             // The date range is sent only when no inventory number is given; with a number,
             // inventoryNo alone filters.
@@ -126,10 +132,29 @@
                 request.CreateTimes = EndDate.ToString("yyyy-MM-dd");
             }
 
+            ShowPage(request, isDiff, 1);
+        }
+
+        /// <summary>
+        /// Fetches one page of the given search. Page 1 replaces the list; later pages are
+        /// appended to it.
+        /// </summary>
+        private void ShowPage(StockTakingQueryRequestModel request, bool isDiff, int page)
+        {
+            request.Page = page;
             var result = Api.SortService.ResponseStockTakingQueryModel(request);
-            // Old rows are cleared only after the service call returns, so a call that throws
+            // The list is touched only after the service call returns, so a call that throws
             // leaves the previous list in place.
-            StackSort.Children.Clear();
+            if (page == 1)
+            {
+                StackSort.Children.Clear();
+            }
+            else
+            {
+                // The last child is the button that asked for this page.
+                StackSort.Children.RemoveAt(StackSort.Children.Count - 1);
+            }
+            var received = 0;
             foreach (var item in result.DataInfo.ListStockTakingInfo)
             {
                 SortDifferenceConformTabItem tab = new SortDifferenceConformTabItem
@@ -140,9 +165,24 @@
                     SkuQty = item.number.ToString(),
                     Op = item.createUserName,
                     StocktakingInfo = item,
-                    IsDiff = RbYes.IsChecked == true
+                    IsDiff = isDiff
                 };
                 StackSort.Children.Add(tab);
+                received++;
+            }
+            // A full page may have a successor. The button reuses this request, so filters edited
+            // since the search do not mix into the list.
+            if (received == RecordsPerPage)
+            {
+                var more = new Button
+                {
+                    Content = "加载更多",
+                    Margin = new Thickness(0, 10, 0, 10),
+                    Padding = new Thickness(20, 5, 20, 5),
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+                more.Click += (s, e) => ShowPage(request, isDiff, page + 1);
+                StackSort.Children.Add(more);
             }
         }
 
